Code that asks to be run once the leaderboards are ready can be stranded or run too early. If the announcement is already in but login is not, the later login never triggers it. If the request comes before both, it runs on the announcement even without a login. It should run once, when both hold, whichever comes last, and after the regular leaderboards-ready listeners. Callers also need the same one-shot wait for the whole game being online, optionally ending with a notice when the game is reported offline, and a way to withdraw a wait they no longer want.

FireWhenLeaderboardsReady makes a simple promise: call func when the leaderboards are ready, now or later. Its immediate path defines ready as IsPCubedLoggedIn() together with IsLeaderboardAnnouncementReceived(). Its deferred path uses a different definition. It hangs a handler on OnLeaderboardsReady and calls func the next time that event is raised, without looking at the login again. The two halves disagree, and everything wrong here follows from that.

The first consequence is a stranded callback. Say the announcement is already in, so the requirement bits are 0x2, but the login is still pending. The condition is false, so a handler is subscribed. The login then arrives, and OnPCubedLoggedIn sets a 30 second Timeout and calls CheckGameOnline. It does not raise the leaderboards event. Both conditions now hold, yet func has run zero times, and it stays that way until another announcement happens to come.

The second consequence is the opposite. A caller registers while nothing is in place, and the announcement arrives before the login. LeaderboardAnnouncementReceived ends by calling LeaderboardsReady() whatever the login state, so func runs while IsPCubedLoggedIn() is false. The same func, asked for a moment later, would have been held back. A callback that fetches a user's ranks can therefore start without a user.

One small repair would be to raise OnLeaderboardsReady again from the login handler. I reject that because the event has ordinary subscribers too: the scene code in GameScenes listens to it for announcements and would get a second notice for one announcement. Putting a login check inside the existing lambda handler would cure the early call but make the stranding worse, since the handler would then decline its only chance.

So the deferred callbacks come off the event and go into a list that this component owns. Each entry is an OnlineWait holding the requirement bits it needs, the callback for success and an optional callback for the offline case. The list is looked at whenever something that could satisfy an entry has just happened, which means after login, after the payload and after the announcement. One predicate, AreRequirementsMet, decides both the immediate call and the later one, so the two cannot drift apart again.

Replaying the two examples shows the difference. With bits 0x2 and no login, the wait is parked; the login calls RunReadyWaits, the predicate is true and func runs once. With the announcement arriving first, RunReadyWaits finds the login missing and leaves the entry alone, so func has run zero times after the announcement and once after the login. When both are already in place, func still runs straight away, inside the call.

Once waits carry their own requirements, waiting for the whole game to be online costs very little. Callers such as ButtonDisableUntilOnline subscribe to the online and offline events and unsubscribe by hand, which suits a lasting toggle but is clumsy for a single action. FireWhenGameOnline asks for PayloadLoaded and LeaderboardAnnouncementReceived together, 0x3, plus the login. With only the payload in, 0x1 masked with 0x3 gives 0x1, which is not 0x3, so the wait stays parked.

Such a wait also needs an ending when the services do not arrive. CheckGameOffline is already the place that raises the offline event when IsGameOnline() is false, so it now also ends every wait that supplied an offline callback. That caller gets one outcome, never both. Passing null means carrying on through offline reports, and leaderboard waits always do that, because today they simply stay subscribed when the game goes offline. The login timeout presumably ends in this method as well, so it should need no separate handling.

A wait with an offline callback is not a timer of its own. If no login ever happens, or if the offline report came before the wait was registered, neither callback runs until the next change of state. Starting a private timeout per wait would put a second deadline beside the one set at login, so I prefer to state this limit in the method's summary.

Callbacks can do awkward things while the list is being worked through. An offline callback may well ask to wait again, and a loop that searched the live list until nothing matched would then never finish. Both loops therefore walk a copy made by FindAll and call an entry only if Remove still finds it in the real list. A wait added along the way is not in the copy, and a wait cancelled by an earlier callback is skipped. Removing before calling also means that a callback that throws is not kept for another turn, while the entries behind it stay parked.

The ready loop checks the requirements again before each entry, since an earlier callback could have changed the state. If it did, the remaining waits stay parked for later instead of running against a state that no longer holds. That is the same rule as at registration, applied at the moment of the call.

Withdrawing matters because the parked delegate keeps its target alive, and the present lambda is private to the method, so no caller can unsubscribe it. CancelWait matches on the success callback with ordinary delegate equality, which works for a method group on the same object. A caller passing a lambda has to keep the reference it registered, and the summary says so. It returns whether anything was withdrawn.

Two orderings deserve care. In LeaderboardAnnouncementReceived the waits run after LeaderboardsReady(), so event subscribers always come first, where previously the order depended on who subscribed earlier. The online event likewise comes before the waits, because CheckGameOnline is called ahead of RunReadyWaits. The list belongs to the component, not to a static event, so it lives as long as the component does; that is probably the whole session, given the PersistentObjectComponent access used by callers. Anyone raising LeaderboardsReady() directly from elsewhere would no longer release waits, which still has to be checked.

Tests should pin the order of arrival above all: announcement then login, and login then announcement, each giving exactly one call, at the second step. They should also check that a full online wait holds at 0x1 and runs at 0x3, that an offline report ends it once, that a null offline callback leaves it parked, that re-registering from an offline callback terminates, and that a withdrawn wait never runs. IsPayloadLoaded and IsLeaderboardAnnouncementReceived keep the same bit comparison through HasRequirements, so the existing assertions on payload and online state should hold.

@@ -12,6 +12,25 @@
 
 	public delegate void OnlineEvent();
 
+	/// <summary>
+	/// A one-shot callback parked until the user is logged in and its requirements are complete.
+	/// </summary>
+	private class OnlineWait
+	{
+		public readonly OnlineRequirements Required;
+		public readonly OnlineEvent OnReady;
+
+		// Null when the wait carries on through offline reports.
+		public readonly OnlineEvent OnOffline;
+
+		public OnlineWait(OnlineRequirements required, OnlineEvent onReady, OnlineEvent onOffline)
+		{
+			Required = required;
+			OnReady = onReady;
+			OnOffline = onOffline;
+		}
+	}
+
 	#endregion
 
 	#region enums
@@ -43,7 +62,16 @@
 	[BitMask]
 	private OnlineRequirements m_onlineRequirements;
 
+	/// <summary>
+	/// Everything the game needs, besides the login, to count as online.
+	/// </summary>
+	private const OnlineRequirements GameOnlineRequirements =
+		OnlineRequirements.PayloadLoaded | OnlineRequirements.LeaderboardAnnouncementReceived;
+
 	private Timeout m_waitForGameOnlineTimeout;
+
+	// Created here and not in Start, so a wait registered before Start is kept.
+	private readonly List<OnlineWait> m_onlineWaits = new List<OnlineWait>();
 
 	public string CurrentLeaderboardName { get; private set; }
 
@@ -110,6 +138,9 @@
 		// within the timelimit.
 		m_waitForGameOnlineTimeout = new Timeout(30.0f);
 		CheckGameOnline();
+
+		// The login may be the last thing a wait was missing.
+		RunReadyWaits();
 	}
 
 	#endregion
@@ -138,7 +169,7 @@
 	/// <returns>True if the cloud payload has been downloaded, false otherwise.</returns>
 	public bool IsPayloadLoaded()
 	{
-		return (m_onlineRequirements & OnlineRequirements.PayloadLoaded) == OnlineRequirements.PayloadLoaded;
+		return HasRequirements(OnlineRequirements.PayloadLoaded);
 	}
 
 	/// <summary>
@@ -147,7 +178,7 @@
 	/// <returns>True if a leaderboard announcement has been received, false otherwise.</returns>
 	public bool IsLeaderboardAnnouncementReceived()
 	{
-		return (m_onlineRequirements & OnlineRequirements.LeaderboardAnnouncementReceived) == OnlineRequirements.LeaderboardAnnouncementReceived;
+		return HasRequirements(OnlineRequirements.LeaderboardAnnouncementReceived);
 	}
 
 	/// <summary>
@@ -186,6 +217,7 @@
 	{
 		m_onlineRequirements |= OnlineRequirements.PayloadLoaded;
 		CheckGameOnline();
+		RunReadyWaits();
 	}
 
     /// <summary>
@@ -233,6 +265,9 @@
 		CheckGameOnline();
 
 		LeaderboardsReady();
+
+		// Unlike the event above, waits are held back until the user is logged in as well.
+		RunReadyWaits();
 	}
 
 	/// <summary>
@@ -310,6 +345,7 @@
 		if (!IsGameOnline())
 		{
 			PCubedGameOffline();
+			EndWaitsOffline();
 		}
 	}
 
@@ -319,7 +355,7 @@
 	/// <returns>True if the game is online, False otherwise.</returns>
 	public bool IsGameOnline()
 	{
-		return IsPCubedLoggedIn() && IsPayloadLoaded() && IsLeaderboardAnnouncementReceived();
+		return AreRequirementsMet(GameOnlineRequirements);
 	}
 
 	/// <summary>
@@ -346,25 +382,105 @@
 	/// Avoids the need for this kind of patter:
 	/// Subscribe, call action if the condition is currently true, Do nothing if 
 	/// condition not true and delete the subscibed instance when complete
+	/// Ready means logged in with the announcement received, in whichever order they arrive.
+	/// The function is called once. Use CancelWait to withdraw it before then.
 	/// </summary>
 	/// <param name="func">Function to call.</param>
 	public void FireWhenLeaderboardsReady(OnlineEvent func)
 	{
-		// This condition ignores the payload flag, unlike IsGameOnline.
-		if(IsPCubedLoggedIn() && IsLeaderboardAnnouncementReceived()) 
-		{
-			func();
-		}
-		else 
-		{
-			// If you subscribe to an event, you then need to unsubscribe when you no longer want it,
-			// This construct pattern doesn't require a target to call this so does this internally.
-			OnlineEvent handler = null;
-			handler = () => {
-				func();
-				OnLeaderboardsReady -= handler;
-			};
-			OnLeaderboardsReady += handler;
-		}
+		// This wait ignores the payload flag, unlike FireWhenGameOnline, and offline reports do
+		// not end it.
+		FireWhenMet(OnlineRequirements.LeaderboardAnnouncementReceived, func, null);
+	}
+
+	/// <summary>
+	/// Execute onOnline once, as soon as the game is online. This is immediate if it already is.
+	/// If onOffline is given, the next offline report ends the wait and calls it instead, so only
+	/// one of the two is ever called. The wait has no time limit of its own: with no login and no
+	/// offline report, neither is called.
+	/// </summary>
+	/// <param name="onOnline">Function to call when the game is online.</param>
+	/// <param name="onOffline">Function to call when the game is reported offline, or null to
+	/// keep waiting through offline reports.</param>
+	public void FireWhenGameOnline(OnlineEvent onOnline, OnlineEvent onOffline)
+	{
+		FireWhenMet(GameOnlineRequirements, onOnline, onOffline);
+	}
+
+	/// <summary>
+	/// Withdraw every wait registered with the specified func. A parked wait keeps its target
+	/// alive, so objects that go away early should call this. For a lambda, pass the same
+	/// delegate instance that was registered.
+	/// </summary>
+	/// <param name="func">Function that was to be called when ready.</param>
+	/// <returns>True if a wait was withdrawn, false if there was none.</returns>
+	public bool CancelWait(OnlineEvent func)
+	{
+		return m_onlineWaits.RemoveAll(wait => wait.OnReady == func) > 0;
+	}
+
+	/// <summary>
+	/// Call onReady now if possible, otherwise park it until the requirements are met
+	/// </summary>
+	private void FireWhenMet(OnlineRequirements required, OnlineEvent onReady, OnlineEvent onOffline)
+	{
+		if (AreRequirementsMet(required))
+		{
+			onReady();
+		}
+		else
+		{
+			m_onlineWaits.Add(new OnlineWait(required, onReady, onOffline));
+		}
+	}
+
+	/// <summary>
+	/// Call and forget every wait whose requirements are now met
+	/// </summary>
+	private void RunReadyWaits()
+	{
+		// Callbacks may add or cancel waits, so a copy is walked. Remove fails for a wait that
+		// an earlier callback has already cancelled or completed.
+		List<OnlineWait> readyWaits = m_onlineWaits.FindAll(wait => AreRequirementsMet(wait.Required));
+		foreach (OnlineWait wait in readyWaits)
+		{
+			// Checked again because an earlier callback may have changed the state.
+			if (AreRequirementsMet(wait.Required) && m_onlineWaits.Remove(wait))
+			{
+				wait.OnReady();
+			}
+		}
+	}
+
+	/// <summary>
+	/// End every wait that asked to be told when the game is reported offline
+	/// </summary>
+	private void EndWaitsOffline()
+	{
+		// A callback may start a new wait. It is not in the copy, so it lasts until the next report.
+		List<OnlineWait> endedWaits = m_onlineWaits.FindAll(wait => wait.OnOffline != null);
+		foreach (OnlineWait wait in endedWaits)
+		{
+			if (m_onlineWaits.Remove(wait))
+			{
+				wait.OnOffline();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the user is logged in and all the given requirements are complete
+	/// </summary>
+	private bool AreRequirementsMet(OnlineRequirements required)
+	{
+		return IsPCubedLoggedIn() && HasRequirements(required);
+	}
+
+	/// <summary>
+	/// Returns whether all the given requirement bits are set, whatever the login state
+	/// </summary>
+	private bool HasRequirements(OnlineRequirements required)
+	{
+		return (m_onlineRequirements & required) == required;
 	}
 }
